When report-period settings are loaded and then saved while no owner area is attached to them, the row's AreaID is written as null, so the settings silently lose their area. Saving settings that were loaded from the database should keep the area the row already had. An attached owner area must still decide the value, and settings that never had an area must still be saved without one.

On reading, columns 0 and 1 are not mapped, so the AreaID of a row never reaches the object that DoLoad returns. On writing, AreaID comes only from OwnerArea, and a missing owner becomes DBNull. Each half is reasonable alone, but together they turn a plain load, change and save into a loss of data unless somebody attaches the area in between. The caller gets no signal, because a null AreaID is a legitimate value to write.

The write side cannot tell "this never had an area" from "the area was not attached after loading". The missing piece is the AreaID the row had when it was read. Building an owner area inside DoLoad would solve it, but that means loading another domain object, or inventing a half-filled one that callers could mistake for the real thing. Leaving OwnerArea alone and letting the mapper remember the number is more modest. I keep it in a ConditionalWeakTable keyed by the loaded object: it compares by reference, needs nothing new on the model, and does not keep settings alive once nobody uses them. A dictionary on this long-lived mapper would grow with every load. The type needs .NET Framework 4 or later, so the project's target still has to be checked.

I look the column up by name rather than assume that it sits at position 1. The name is the one already used for writing, so the select probably returns it, but that is worth confirming against the base class. A null in the column is simply not remembered, and such a row is still written with DBNull.

Take a row with AreaID 12 that is loaded, has CatchDayOfWeek changed, and is saved with OwnerArea null. Today the first parameter is DBNull; afterwards it is 12. If an owner with ID 8 is attached before saving, the parameter is 8 both before and after. A brand new object without an owner has no remembered number and still gives DBNull. There is one trap: settings loaded from area 12, moved to area 8 and saved, then detached and saved again, must not jump back to 12. So once an attached owner has been used for writing, the remembered number is forgotten and the property alone decides, giving DBNull in that last step. What callers will notice is that clearing the owner of loaded settings before any save with an owner now keeps the stored area instead of writing null. That state looks exactly like never having attached one, and keeping the link is the safer reading.

A test should pin down the first parameter in these cases: loaded without an owner, loaded with a different owner, loaded from a null AreaID, newly created without an owner, and the move followed by a detach. It should also check that OwnerArea is still null straight after loading, since the remembered number is meant to stay inside the mapper.

@@ -76,7 +76,15 @@
 		#region Overrided Members
 
 		/// <summary>
-		/// Reading starts at column 2, so columns 0 and 1 are not mapped here. Columns 2 to 6 are
+		/// AreaID of each loaded row, kept for as long as the loaded object itself is in use.
+		/// Writing falls back on it when no owner area has been attached.
+		/// </summary>
+		readonly System.Runtime.CompilerServices.ConditionalWeakTable<AreaReportPeriodes, object> loadedAreaIDs =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<AreaReportPeriodes, object>();
+
+		/// <summary>
+		/// Reading starts at column 2, so columns 0 and 1 are not mapped to properties. The AreaID
+		/// of the row is only remembered in loadedAreaIDs, for writing. Columns 2 to 6 are
 		/// read as doubles into the five Catch period values, and column 7 as the CatchDayOfWeek
 		/// string. Any null column leaves that property at its default.
 		/// </summary>
@@ -114,6 +122,13 @@
             {
                 reportPeriode.CatchDayOfWeek = dataReader.GetString(colIndex);
             }
+
+            // OwnerArea stays unset; only the number is remembered, so that saving keeps the link.
+            int areaIDIndex = dataReader.GetOrdinal("AreaID");
+            if (!dataReader.IsDBNull(areaIDIndex))
+            {
+                loadedAreaIDs.Add(reportPeriode, dataReader.GetValue(areaIDIndex));
+            }
             return reportPeriode;
 		}
 		/// <summary>
@@ -130,9 +145,17 @@
 
 			dbParams[colIndex].Name = "@" + this.TableColumnsNames[colIndex];
 			// AreaID is the only parameter that can be sent as DBNull; the period values and the
-			// day string are passed exactly as the properties hold them.
+			// day string are passed exactly as the properties hold them. An attached owner area
+			// always wins; without one, a loaded object keeps the AreaID its row had.
+			object loadedAreaID;
 			if (reportPeriode.OwnerArea != null)
+			{
 				dbParams[colIndex].Value = reportPeriode.OwnerArea.ID;
+				// From now on the loaded AreaID may be outdated, so only OwnerArea counts.
+				loadedAreaIDs.Remove(reportPeriode);
+			}
+			else if (loadedAreaIDs.TryGetValue(reportPeriode, out loadedAreaID))
+				dbParams[colIndex].Value = loadedAreaID;
 			else
 				dbParams[colIndex].Value = System.DBNull.Value;
 			dbParams[colIndex].Type = DbType.Int32;
